The play-again handshake between the two devices does not reliably mean "both players asked, once, for this round". A second tap on play again sends the opponent another request. The flags that record the two requests are never reset by the match code once the new round starts, so one repeated or leftover request can make Player1 pick and send a fresh word list in the middle of a round, or start the next round before the other player has asked. Each player's request should count once per round, and one agreed request should start exactly one new round.

The restart handshake works like this today. `restartGame` sets `mpc.player1RestartRequest`, sends the `R` tag and calls `TryRestart`. An incoming `R` sets `mpc.player2RestartRequest` and also calls `TryRestart`. When both flags are true, `TryRestart` zeroes both progress texts and sliders. On the Player1 device it then calls `SendWords`, which sends a `W` message and goes into `PlayWords`. `PlayWords` looks at the same two flags to choose between `mpc.Restart()` and `mpc.getRandomWord()`.

Nothing in the match code ever sets those flags back to false. So once both are true, they stay true as far as this class can tell. Every later `R`, whether received or sent by a local tap, passes the check in `TryRestart` again. On Player1 that check leads straight to `SendWords`. `mpc.Restart()` may well reset the flags itself, but that still has to be checked, and it does not remove the problem. If the flags are reset there, a duplicate `R` that arrives just after the round starts counts as a fresh request for the next round. Then the next time the other player taps play again, the round restarts at once without waiting for the opponent.

Here is a concrete case. Player1 has already asked, and the Player2 user taps play again twice on the game-over screen. Today Player2 sends `R` twice. On the Player1 device the first `R` completes the handshake: progress is set to "0", words A are sent and `mpc.Restart()` runs. The second `R` sets a flag that is already true. If the flags survived, it zeroes the progress again, sends words B and restarts a second time. Player2 then receives `W` A followed by `W` B and restarts twice, throwing away whatever progress the first restart allowed.

The same thing happens the other way round. A second tap on Player1 after the handshake has completed calls `TryRestart` with both flags still true, and a new word list goes out. The root cause is the same in both cases. A request is a one-off event per round, but it is stored in flags that never return to false here, and the code acts on the flags every time any request arrives.

I want the class to own the handshake state for each round. I will add two private booleans: one for "this device asked to play again in this round" and one for "the opponent asked in this round". `restartGame` returns immediately if the local request is already set. Otherwise it sets it, keeps setting `mpc.player1RestartRequest` as before, sends `R` and calls `TryRestart`. The `R` handler likewise does nothing when the opponent's request is already recorded. Otherwise it records it, sets `mpc.player2RestartRequest` and calls `TryRestart`.

`TryRestart` and `PlayWords` will test the class's own pair of booleans instead of the controller's flags. I prefer this to simply clearing `mpc`'s flags and keeping the checks on them. The controller sets, reads and possibly resets those fields in ways this class does not control, and it probably also reads them for its own display. If the class kept deciding from them, any reset or early set inside the controller would change when a round starts. I still write the controller flags at the same moments as before, so whatever the play screen shows from them keeps working.

The booleans are cleared when the new round actually begins: in `PlayWords`, in the branch that calls `mpc.Restart()`. That is the right moment on both devices. On Player1 it happens inside `SendWords`, right after the new words are sent. On Player2 it happens when those words arrive. I clear the class's own pair before calling `mpc.Restart()`, so that anything `Restart` triggers already sees a fresh round. I clear `mpc.player1RestartRequest` and `mpc.player2RestartRequest` after the call, so the controller can still read them during its restart if it needs to.

Timing matters on Player2, so I check the order of messages there. Player2 zeroes its progress in `TryRestart` once both of its booleans are set. Its `PlayWords` must still see both set when the `W` arrives, or it would take the `getRandomWord` path. Player1 only calls `SendWords` after it has received Player2's `R`. When Player1 is the second to ask, it sends its own `R` before the `W`, because `restartGame` sends before it calls `TryRestart`. All messages go out as reliable, which probably means they arrive in order. So on Player2 both booleans are true by the time the `W` is handled, and they are cleared only then.

With the new lines, the double-tap case plays out differently. Player2's second tap finds its local request already set and returns, so only one `R` goes out. Player1 gets one `R`, sends words A once and restarts once. Player2 gets `W` A and restarts once. Both pairs of booleans are now false, and the next round again needs a fresh tap from each player. A second tap on Player1 after the handshake also does nothing until the round has begun. After that it counts as the first request for the next round, which is what it means to the user.

A nearby defect feeds stale messages into the same flow. `posPlayerName` replays `mEarlyMessages` but never empties the list. If the play screen calls `posPlayerName` again, for example because a restart reloads it, which is possible but still has to be checked, the buffered first-round `W` and any buffered `R` would be applied a second time. I will take the buffered list and replace the field with a new empty list before replaying. Every early message is then handled exactly once. Swapping the list, rather than clearing it after the loop, also keeps the loop safe if a replayed message somehow ends up back in the buffer.

I leave the wire protocol alone: the tags, the text after each tag, and the decision that only Player1 picks the words. Adding round numbers to the messages would filter out even an old client's duplicates. But it would change what both devices must agree on, and players on different app versions could no longer play each other. Stopping the repeat at the sender and counting each side's request once per round is enough when both devices run this code.

One effect is visible to callers. Calling `restartGame` more than once before the next round starts now sends nothing after the first call. The first call behaves as before, and it still sets `mpc.player1RestartRequest`. `SendNumberPacthage`, `gameOver`, `EquelRound`, the progress reset in `TryRestart`, and the first round started from `posPlayerName` are all unchanged. I also rewrite the comment on `TryRestart` so that it says the handshake completes once per round.

A test should check these behaviours. Two `R` messages from the opponent, after a local `restartGame`, should produce exactly one `W` from Player1 and one `mpc.Restart()` call. Two local `restartGame` calls should send a single `R`. After the restart words are played, a lone `R` from the opponent should not start a round until the local side asks again. It should also check that the first-round words, received while `mpc` is still null, are applied once when the screen starts, and not again on a later `posPlayerName` call.

@@ -41,6 +41,13 @@
     /// </summary>
     private List<byte[]> mEarlyMessages = new List<byte[]>();
 
+    /// <summary>
+    /// Whether this device, and the opponent, asked to play again since the current round started.
+    /// Each side's request counts once per round, so that a repeated tap or a repeated message cannot
+    /// start a round twice. Both are cleared when the new round starts.
+    /// </summary>
+    private bool mLocalRestartRequest, mRemoteRestartRequest;
+
     public static void CreateQuickGame()
     {
         PlayGamesPlatform.Instance.RealTime.CreateQuickGame(Opponents, Opponents, GameVariant, Instance = new GameManagerRTMP());
@@ -109,7 +116,9 @@
         {
             SendWords();
         }
-        foreach (byte[] data in mEarlyMessages)
+        List<byte[]> earlyMessages = mEarlyMessages;
+        mEarlyMessages = new List<byte[]>();
+        foreach (byte[] data in earlyMessages)
         {
             OnRealTimeMessageReceived(true, null, data);
         }
@@ -131,8 +140,16 @@
         Send(EqualTag.ToString());
     }
 
+    /// <summary>
+    /// Asks the opponent to play again. Only the first call of a round is sent.
+    /// </summary>
     public void restartGame()
     {
+        if (mLocalRestartRequest)
+        {
+            return;
+        }
+        mLocalRestartRequest = true;
         mpc.player1RestartRequest = true;
         Send(RestartTag.ToString());
         TryRestart();
@@ -169,19 +186,24 @@
                 mpc.EquelRound();
                 break;
             case RestartTag:
-                mpc.player2RestartRequest = true;
-                TryRestart();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Once both players asked to play again, the progress starts from 0 and Player1 sends the
-    /// new words, on which both devices restart.
+                if (!mRemoteRestartRequest)
+                {
+                    mRemoteRestartRequest = true;
+                    mpc.player2RestartRequest = true;
+                    TryRestart();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Once both players asked to play again in this round, the progress starts from 0 and Player1
+    /// sends the new words, on which both devices restart. As each request counts once per round,
+    /// this happens once per round.
     /// </summary>
     private void TryRestart()
     {
-        if (mpc.player1RestartRequest && mpc.player2RestartRequest)
+        if (mLocalRestartRequest && mRemoteRestartRequest)
         {
             mpc.ProggressStatuPlayer1.text = mpc.ProggressStatuPlayer2.text = "0";
             mpc.ProggresBarPlayer1.value = mpc.ProggresBarPlayer2.value = 0;
@@ -213,9 +235,11 @@
     private void PlayWords(int[] words)
     {
         mpc.wordList = words;
-        if (mpc.player1RestartRequest && mpc.player2RestartRequest)
-        {
+        if (mLocalRestartRequest && mRemoteRestartRequest)
+        {
+            mLocalRestartRequest = mRemoteRestartRequest = false;
             mpc.Restart();
+            mpc.player1RestartRequest = mpc.player2RestartRequest = false;
         }
         else
         {
